In a long size range, sizes far from the base size get exactly the same colour as sizes nearer to it, so they can't be told apart. Sizes past the end of a palette should get a visibly different shade, while nearer sizes keep today's colours.

Both loops in UpdateSizeColors pick a colour by the distance from the index num, downwards through ColorPaletteNumeratorAscending and upwards through ColorPaletteDenominatorAscending. The distance is reduced modulo the palette length, which keeps the index in range but discards how many times the palette has been used up. Two sizes on the same side whose distances differ by exactly one palette length therefore receive identical colours.

The discarded quotient is what I need. I can keep the modulo lookup and let the quotient decide how far the colour moves away from its palette entry. Simply extending the arrays would only postpone the repetition to a longer list. For the direction of the shift I prefer mid gray: darkening would push an entry like (0, 0, 128) almost to black, and lightening would wash pale colours out towards white. Putting the calculation in one helper also keeps both loops on the same rule.

Take the last denominator entry, (0, 0, 128), and count steps from zero. Today the step equal to the palette length minus one gives (0, 0, 128), and so does the step one full palette later. With each channel computed as (channel + 128 * round) / (round + 1), the first still gives (0, 0, 128) because round is 0, the second gives (64, 64, 128), and a third pass gives (85, 85, 128). The result always stays within a byte, since it is a weighted average of the channel and 128.

The shades draw closer together with every further pass, so very long lists become harder to read, but that is still better than exact repeats. The method's signature does not change, so the size group dialog's view model, which passes its sizes to it, needs no adjustment. A test should pin that the first pass on each side matches the palette exactly, that the next size after it differs from the palette's first entry, and that no colour repeats across two full passes on one side.

@@ -77,13 +77,13 @@
 
         for (int num2 = num - 1; num2 >= 0; num2--)
         {
-            sizes[num2].SetColorRGB(ColorPaletteNumeratorAscending[(num - num2 - 1) % ColorPaletteNumeratorAscending.Length]);
+            sizes[num2].SetColorRGB(GetPaletteColor(ColorPaletteNumeratorAscending, num - num2 - 1));
         }
 
         int i = num + 1;
         while (i < sizes.Count)
         {
-            sizes[i].SetColorRGB(ColorPaletteDenominatorAscending[(i - num - 1) % ColorPaletteDenominatorAscending.Length]);
+            sizes[i].SetColorRGB(GetPaletteColor(ColorPaletteDenominatorAscending, i - num - 1));
             int num3 = i + 1;
             i = num3;
         }
@@ -112,6 +112,23 @@
         new SKColor(0, 0, 128)
     };
 
+    /// <summary>
+    /// Gets the color for a zero-based step away from the base size.
+    /// Steps past the end of the palette reuse its colors in a grayer shade.
+    /// </summary>
+    private static SKColor GetPaletteColor(SKColor[] palette, int step)
+    {
+        SKColor color = palette[step % palette.Length];
+        int round = step / palette.Length;
+        return new SKColor(Soften(color.Red), Soften(color.Green), Soften(color.Blue));
+
+        // Round 0 keeps the palette color, each further round moves it closer to mid gray.
+        byte Soften(byte channel)
+        {
+            return (byte)((channel + 128 * round) / (round + 1));
+        }
+    }
+
     public partial class PartCollection : CCollection<MkPart>
     {
         private readonly MkPartSelection selection;
